The Support action built without a URL keeps using whatever web support address was configured when it was created. If URL_WEB_SUPPORT changes afterwards, pressing Support still opens the old address until the action is built again. It should open the address configured at the moment it is pressed. Actions created with an explicit URL must keep opening exactly that URL.

The parameterless constructor copies AppSetting.URL_WEB_SUPPORT.StringValue into _url, and Execute passes _url to WebSupportPage. The setting is therefore sampled when the object is made, not when someone asks for the page. The comment in that constructor admits as much: a later change does not reach an action that has already been built. This matters because the tabbed link panel creates its Support action while adding its tab specs, so one instance probably serves many presses over the life of the panel.

Suppose the setting holds "old-support" when the action is built and is then changed to "new-support". Under the present lines _url is "old-support", and every later Execute opens "old-support". Under the new lines the constructor only records that the action follows the setting, and Execute asks for the value at that point, so it opens "new-support". An action built with "manual" opens "manual" both before and after, whatever the setting says.

The tempting shortcut is to leave _url empty or null in the parameterless case and treat that as the signal to read the setting. I don't want that, because the other constructor stores its argument unchecked: a caller passing null or an empty string today has precisely that handed to WebSupportPage, and the shortcut would silently swap in the configured address. A separate boolean, _followsSetting, keeps the two cases apart without giving any url value a special meaning. Making the callers rebuild the action whenever the setting changes would also work, but it spreads knowledge of this class's timing to places that should only have to press a button.

In Execute I resolve the url before ClearPage rather than inside the WebSupportPage call. Until now the setting was read long before any page was cleared, so a failure while reading it could not leave the user looking at a cleared page. Reading it first keeps that property. The order of clearing and then setting the page stays as it is, and both constructors keep their signatures, so the panel's construction and its type check on the action still work. The comments that describe the url as fixed at construction become false for the parameterless case, so they have to change along with the logic.

A test should build the action without a url, change the setting, execute, and check that the page receives the new value; a second change followed by another Execute should be picked up too. It should also pin that an explicit url, including an empty one, survives a setting change untouched. One thing still has to be checked: what callers do with CacheAction. If they keep the built page and skip Execute on a later press, that press would still show the earlier address, and this change alone would not cover it.

@@ -1,6 +1,6 @@
 /*
- * Opens a WebSupportPage inside a care-center page for a URL chosen at construction. The
- * parameterless constructor reads URL_WEB_SUPPORT, and the other constructor takes the URL it is
+ * Opens a WebSupportPage inside a care-center page. An action built without a URL follows
+ * URL_WEB_SUPPORT and reads it on each Execute; the other constructor fixes the URL it is
  * given. Execute clears the current page before setting the new one. Footer and link panel are
  * hidden for ots, pelvitia and tonopah.
  */
@@ -16,16 +16,22 @@
     class ShowWebSupportPage : IPageAction
     {
       /// <summary>
-      /// Starts empty and is overwritten by whichever constructor runs, so the value passed to
-      /// WebSupportPage is the one fixed at construction.
+      /// The url given at construction. Stays empty and unused when the action follows
+      /// URL_WEB_SUPPORT.
       /// </summary>
       private string _url = "";
 
+      /// <summary>
+      /// True when the action was built without a url. Kept apart from _url so that a null or
+      /// empty url given by a caller is not mistaken for "use the setting".
+      /// </summary>
+      private bool _followsSetting = false;
+
         public ShowWebSupportPage()
         {
-          // The setting is read once here, so a later change to URL_WEB_SUPPORT does not reach an
-          // action that has already been built.
-          _url = AppSetting.URL_WEB_SUPPORT.StringValue;
+          // The setting is not read here but in Execute, so a later change to URL_WEB_SUPPORT
+          // also reaches an action that has already been built.
+          _followsSetting = true;
         }
 
         public ShowWebSupportPage(string url)
@@ -72,8 +78,23 @@
 
         public void Execute()
         {
+            // Resolved first, so a failure to read the setting leaves the current page in place.
+            string url = CurrentUrl();
             MainController.Instance.ClearPage();
-            MainController.Instance.SetPage(new CareCenterPage(new WebSupportPage(_url)));
+            MainController.Instance.SetPage(new CareCenterPage(new WebSupportPage(url)));
+        }
+
+        /// <summary>
+        /// The url to open now: the present value of URL_WEB_SUPPORT, or the url given at
+        /// construction.
+        /// </summary>
+        private string CurrentUrl()
+        {
+            if (_followsSetting)
+            {
+                return AppSetting.URL_WEB_SUPPORT.StringValue;
+            }
+            return _url;
         }
 
         public bool CacheAction()
